The token tests follow a deleted token only as far as importing the same token again. Nothing covers a user who deletes a token and generates a fresh one in its place, so a replacement that kept the old certificate or still opened with the old password would go unnoticed. We want that path covered through to the next login. The existing export and wrong-password cases should also confirm that the certificate the server holds is unchanged afterwards, since neither action should touch it. All present checks must stay.

The certificate file under the server directory is the best evidence these tests have, because Record points at what the server holds and not at what the window claims. At present, after a deletion, the export case checks that the file is gone and then goes on to import the exported token. That proves a token can be restored. It says nothing about one being replaced, which is the other obvious thing a user does from the panel where they decide.

Replacement can go wrong in ways restoration cannot. A restored token should bring back the same certificate text, whereas a replacement should bring a different one, and a different password with it. A client that cached the old certificate, or kept the old stored token beside the new one, would satisfy the restore check perfectly. I want a case whose expectation points the other way: the text must differ from what was there before.

Concretely, call the first certificate's text A. In the export case A is read, the file disappears, and the import is expected to put A back, so a client that always writes A passes. In the new case A is read, the token is deleted, and a fresh one is generated. If the file holds A again, Assert.NotEqual compares A with A and fails. If it holds some other text B, the test carries on with B as the value to follow.

The password needs the same treatment. The first token is the one that Alice.LogInWithToken sets up, and it opens with "alice-token", as the wrong-password case relies on. The replacement gets "alice-renewed". After signing out and in again, entering "alice-token" should bring the password panel back and leave UsedToken at eUnknownOffMsgsTokenType. Entering "alice-renewed" should then move it to eSwOffMsgTokenType. Today the only refused password in the login case is "wrong", which was never valid for any token, so a leftover old token would not be caught by it.

I considered extending the export case instead, generating a token after the import. That would bury a second scenario behind a file dialog and an exported file it has no use for, and a failure early on would hide the replacement entirely. A separate fact with its own client is easier to read and fails for one reason.

The new case does need two sequences that already exist inline: deleting through the manage view, and signing out through uxSignOutToolStripMenuItem_Click. Copying them would mean two places to keep right, so I move each into a private helper and have the existing cases call it. DeleteToken keeps the wait for uxPanelUserDecide and the check that the record is gone. SignOut keeps the wait for NotConnected and the check that the used token is unknown. The assertions therefore still run wherever they ran before, and the new case gets them too.

One detail in the export case matters for the helper's boundary. The export leaves a message up, and that message has to be dismissed before the manage view is reopened. That click belongs to exporting, so it stays in the test, and DeleteToken begins with ManageUserToken. The order of clicks in that case is the same as now.

While there, two existing cases can say more at little cost. The export case already has the certificate text in a local, so comparing it with the file right after the export shows that exporting leaves the server's record alone. Today a certificate altered by the export and put right by the import would pass, because the next comparison comes only at the end. With the extra comparison, an altered text fails before anything is deleted.

The wrong-password case gets the same idea. It reads the certificate before signing out and compares it once the right password has selected the software token. A client that responded to a refused password by quietly issuing a new certificate would still end with eSwOffMsgTokenType, so the present final wait would be content. With the comparison, it is not.

Timing needs some care. In the new case I wait for uxPanelPassword before entering the new password, and for uxPanelMessage before reading the record. I rely on the certificate file being written by the time the created message appears, which is probably so but worth checking when the test first runs. After the second login I enter the old password directly, exactly as the wrong-password case does after its own login, so I am not adding a new assumption about how the window comes up.

I also dismiss the created message before signing out. Leaving it up would make the sign-out start with the token window still on a message, which is a different situation and not the one under test. The other assumption is that uxButonGenerate can be clicked from uxPanelUserDecide. The import button is pressed from that panel straight after a deletion, so generating from there is probably fine too, and if it were not, the wait for the password panel would fail clearly.

What the new case should pin down is therefore short: a replacement reports Token_TokenSuccessfullyCreated, is the software type, makes messages visible, carries a certificate different from the deleted one, refuses the old password and accepts the new one, and keeps that new certificate across a login. I keep the comparison at the level of the file's text and do not parse it, because equality and inequality are all the question requires. The header comment should mention replacing and the two shared steps, so that it still describes what the tests do.

@@ -1,8 +1,9 @@
 /*
- * Tests the user-token window (Alice.TokenForm) for generating, exporting, deleting, importing and
- * unlocking a token. The outcomes are checked through OffMsgManager.Instance (UsedToken and
- * Visible) and the certificate file kept under the server directory. Record builds that file's
- * path; its presence and content show what certificate the server holds for the user. Exported
+ * Tests the user-token window (Alice.TokenForm) for generating, exporting, deleting, replacing,
+ * importing and unlocking a token. The outcomes are checked through OffMsgManager.Instance
+ * (UsedToken and Visible) and the certificate file kept under the server directory. Record builds
+ * that file's path; its presence and content show what certificate the server holds for the user.
+ * DeleteToken and SignOut are steps that several tests share, with their own checks. Exported
  * token files go to the temp directory under a GUID name. The card test unlocks the token with a
  * PIN instead of a password and expects a hardware token type.
  */
@@ -26,6 +27,25 @@
             return Path.Combine(client.ServerDir, "users", "alice@ptt.local", "certificate.pem");
         }
 
+        private static void DeleteToken(Client client)
+        {
+            // The token is deleted from the manage view. Confirming the message falls back to the
+            // panel where the user decides, and the certificate file is gone.
+            OffMsgManager.Instance.ManageUserToken();
+            Client.Field<Button>(Alice.TokenForm, "uxManageDelete").PerformClick();
+            Client.Field<Button>(Alice.TokenForm, "uxMessageOk").PerformClick();
+            Client.WaitFor(() => Alice.Showing("uxPanelUserDecide"));
+            Assert.False(File.Exists(Record(client)));
+        }
+
+        private static void SignOut(Client client)
+        {
+            // Signing out through the handler resets the used token to unknown.
+            Client.Call(client.Form, "uxSignOutToolStripMenuItem_Click", null, EventArgs.Empty);
+            Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.NotConnected);
+            Assert.Equal(EOffMsgsTokenType.eUnknownOffMsgsTokenType, OffMsgManager.Instance.UsedToken);
+        }
+
         [Fact]
         public void GeneratingATokenWithItsPasswordEnablesMessages()
         {
@@ -68,16 +88,12 @@
                 Client.WaitFor(() => Alice.Showing("uxPanelMessage"));
                 Assert.Equal(Resources.Token_TokenSuccessfullyExported, Alice.TokenMessage);
                 Assert.True(File.Exists(file));
-
+                // Exporting leaves the certificate on the server as it was.
+                Assert.Equal(certificate, File.ReadAllText(Record(client)));
+
+                // The export message is dismissed before the token is deleted.
                 Client.Field<Button>(Alice.TokenForm, "uxMessageOk").PerformClick();
-                OffMsgManager.Instance.ManageUserToken();
-                // After the export message is dismissed, the manage view is reopened and the token
-                // is deleted. Confirming the message falls back to the panel where the user
-                // decides, and the certificate file is gone.
-                Client.Field<Button>(Alice.TokenForm, "uxManageDelete").PerformClick();
-                Client.Field<Button>(Alice.TokenForm, "uxMessageOk").PerformClick();
-                Client.WaitFor(() => Alice.Showing("uxPanelUserDecide"));
-                Assert.False(File.Exists(Record(client)));
+                DeleteToken(client);
 
                 // Importing the exported file with the same password restores the certificate text
                 // unchanged and closes the window.
@@ -96,10 +112,8 @@
             using (var client = new Client())
             {
                 Alice.LogInWithToken(client);
-                // Signing out through the handler resets the used token to unknown.
-                Client.Call(client.Form, "uxSignOutToolStripMenuItem_Click", null, EventArgs.Empty);
-                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.NotConnected);
-                Assert.Equal(EOffMsgsTokenType.eUnknownOffMsgsTokenType, OffMsgManager.Instance.UsedToken);
+                var certificate = File.ReadAllText(Record(client));
+                SignOut(client);
                 client.LogIn("alice", "alice123");
                 // A wrong password brings the password panel back and leaves the token unknown;
                 // the right one then selects the software token.
@@ -108,6 +122,8 @@
                 Assert.Equal(EOffMsgsTokenType.eUnknownOffMsgsTokenType, OffMsgManager.Instance.UsedToken);
                 Alice.EnterTokenPassword("alice-token");
                 Client.WaitFor(() => OffMsgManager.Instance.UsedToken == EOffMsgsTokenType.eSwOffMsgTokenType);
+                // Neither password changes the certificate the server holds.
+                Assert.Equal(certificate, File.ReadAllText(Record(client)));
             }
         }
 
@@ -136,6 +152,39 @@
         }
 
         [Fact]
+        public void ATokenGeneratedInPlaceOfADeletedOneHasItsOwnCertificateAndPassword()
+        {
+            using (var client = new Client())
+            {
+                Alice.LogInWithToken(client);
+                var certificate = File.ReadAllText(Record(client));
+                DeleteToken(client);
+
+                Client.Field<Button>(Alice.TokenForm, "uxButonGenerate").PerformClick();
+                Client.WaitFor(() => Alice.Showing("uxPanelPassword"));
+                Alice.EnterTokenPassword("alice-renewed");
+                Client.WaitFor(() => Alice.Showing("uxPanelMessage"));
+                Assert.Equal(Resources.Token_TokenSuccessfullyCreated, Alice.TokenMessage);
+                Assert.Equal(EOffMsgsTokenType.eSwOffMsgTokenType, OffMsgManager.Instance.UsedToken);
+                Assert.True(OffMsgManager.Instance.Visible);
+                // The new token comes with a certificate of its own, not the deleted one.
+                var renewed = File.ReadAllText(Record(client));
+                Assert.NotEqual(certificate, renewed);
+                Client.Field<Button>(Alice.TokenForm, "uxMessageOk").PerformClick();
+
+                SignOut(client);
+                client.LogIn("alice", "alice123");
+                // The deleted token's password no longer opens anything; the new one does.
+                Alice.EnterTokenPassword("alice-token");
+                Client.WaitFor(() => Alice.Showing("uxPanelPassword"));
+                Assert.Equal(EOffMsgsTokenType.eUnknownOffMsgsTokenType, OffMsgManager.Instance.UsedToken);
+                Alice.EnterTokenPassword("alice-renewed");
+                Client.WaitFor(() => OffMsgManager.Instance.UsedToken == EOffMsgsTokenType.eSwOffMsgTokenType);
+                Assert.Equal(renewed, File.ReadAllText(Record(client)));
+            }
+        }
+
+        [Fact]
         public void ACardUsersTokenIsTheCardOpenedWithItsPin()
         {
             using (var client = new Client(CardLoginTests.InsertCard))
